Load combinations that Revit marks as envelopes are exported as if all their components act at once: the factors are simply summed into one set of load cases. An envelope lists alternatives, so the exported record describes a loading nobody intended, and the same happens when an envelope is nested inside an ordinary combination. Whoever runs the export should be able to ask for such combinations to be left out, including those that only contain an envelope further down, and to find out afterwards which ones were omitted. Unless that is asked for, exports must stay as they are.

Every combination handed to ProcessLoadCombinations goes straight to ProcessLoadCombination and ends up as a record. The cases of that record come from GetCases, which multiplies nested factors by their parent's factor, then groups by GUID and adds up the gammas with x.Sum. That arithmetic is right for a linear combination. Revit's LoadCombination also has a Type, however, and one of its values is Envelope, meaning that the components are alternatives to compare and not loads to add. Nothing in the loop or in the grouping makes that distinction.

Take an envelope E over L1 and L2, each with factor 1.0. Today it becomes one record with L1 1.0 and L2 1.0, which reads as both cases acting together. Now nest it: C = 1.5×E + 1.0×L1, where C itself is an ordinary combination. The nested part gives L1 1.5 and L2 1.5, and grouping adds the direct L1, so the record says L1 2.5 and L2 1.5. If E governs through L2, the intended loading is L1 1.0 with L2 1.5, and if it governs through L1 it is L1 2.5 alone. The exported sum is neither of those.

The tempting answer is to expand an envelope into one record per alternative. I decide against it here. Each combination has one stored identity, so several records from one element would need additional GUIDs that stay stable between exports, and a combination nesting two envelopes would multiply into every pairing. That is a much larger design question. Leaving the affected combinations out is honest and small, provided the caller can tell what is missing.

So the constructor takes an optional skipEnvelopes argument that defaults to false. The model export constructs this class with the base parameters alone, and that call keeps compiling and keeps its present output, because the new condition in the loop tests the flag first and short-circuits. Changing the default would silently drop records from existing exports, which is not something I want to decide on behalf of the user. Making an export actually use the option is then up to whoever constructs the extractor.

Looking only at the top-level Type would miss C in the example, since C is not an envelope itself. ContainsEnvelope therefore returns true for an envelope and otherwise resolves each component through the document and asks the same question of any that are combinations; OfType drops plain load cases. With the option on, both E and C are left out, while D = 1.0×L1 + 0.5×L2 is still exported with exactly those factors. An envelope with a single component is skipped too: its sum happens to be harmless, but a rule based on the type alone is easier to predict.

The skip has to come before ProcessLoadCombination is called, so an omitted combination gets no record and no success entry, and its identity is not created or refreshed for an export it takes no part in. The counter i advances only after a record is made, so Hash_order_id stays consecutive over what is exported. The skipped branch still calls Report(1), as the normal path does after adding a record, so that progress probably still adds up to the number of combinations supplied.

To let the caller see what is missing, SkippedCombinations holds the omitted elements in enumeration order. I start a fresh list on each run instead of clearing the old one, so a list taken from an earlier run is not emptied behind the caller's back. With the option off it is simply empty. I also add a sentence to the GetCases summary, because its flattening still sums an envelope's components when the option is off, and a reader should know that.

A test should pin down E, C and D with the option off, where all three records appear with today's factors and the skipped list is empty, and with it on, where only D is returned with order id 0 and the list holds E and C. An envelope two levels down is worth a case, as is a second run on the same extractor, which must not carry over entries from the first.

@@ -3,7 +3,8 @@
  * record carries its load cases and factors, with nested combinations flattened into plain load
  * cases. Identity handling and Hash_order_id follow the same pattern as load cases. Case GUIDs are
  * read from identities already stored on the load cases, so those cases need identities before
- * combinations are exported.
+ * combinations are exported. Envelope combinations are flattened like any other by default; on
+ * request they are left out, together with every combination that contains one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,38 @@
 {
     internal class LoadCombinationExtractor : BaseExtractor
     {
-        public LoadCombinationExtractor(BaseExtractorParams baseParams) : base(baseParams)
+        private readonly bool skipEnvelopes;
+
+        /// <param name="baseParams">Parameters shared by all extractors.</param>
+        /// <param name="skipEnvelopes">
+        /// True leaves out envelope combinations and combinations that contain one at any depth.
+        /// </param>
+        public LoadCombinationExtractor(BaseExtractorParams baseParams, bool skipEnvelopes = false) : base(baseParams)
         {
+            this.skipEnvelopes = skipEnvelopes;
         }
+
+        /// <summary>
+        /// Combinations left out by the last run of ProcessLoadCombinations, in enumeration order.
+        /// </summary>
+        public List<LoadCombination> SkippedCombinations { get; private set; } = new List<LoadCombination>();
 
         public List<Load_combination_type> ProcessLoadCombinations(IEnumerable<LoadCombination> collection)
         {
             var result = new List<Load_combination_type>();
+            SkippedCombinations = new List<LoadCombination>();
             var i = 0;
             foreach (var loadCombination in collection)
             {
+                // Skipped before processing, so its identity stays untouched and the order ids of
+                // the exported records remain consecutive.
+                if (skipEnvelopes && ContainsEnvelope(loadCombination))
+                {
+                    SkippedCombinations.Add(loadCombination);
+                    Report(1);
+                    continue;
+                }
+
                 var singleLoadCase = ProcessLoadCombination(loadCombination, i);
                 i++;
                 result.Add(singleLoadCase);
@@ -88,7 +111,8 @@
         /// Recursively flattens a combination into load case GUIDs with total factors, multiplying
         /// each nested factor by its parent component's factor. Example: C = 1.5×A + 1.0×L1, where
         /// A = 1.0×L1 + 0.5×L2. The nested part gives L1 1.5 and L2 0.75, then grouping adds the
-        /// direct L1 for L1 2.5 and L2 0.75.
+        /// direct L1 for L1 2.5 and L2 0.75. The components of an envelope are summed in the same
+        /// way, although they are alternatives; see ContainsEnvelope.
         /// </summary>
         private List<Load_combination_typeLoad_case> GetCases(LoadCombination loadCombination)
         {
@@ -121,5 +145,21 @@
                 x => new Load_combination_typeLoad_case(x.Key, x.Sum(y => y.Gamma))
             ).ToList();
         }
+
+        /// <summary>
+        /// Tells whether a combination is an envelope or contains one at any depth.
+        /// </summary>
+        private bool ContainsEnvelope(LoadCombination loadCombination)
+        {
+            if (loadCombination.Type == LoadCombinationType.Envelope)
+            {
+                return true;
+            }
+
+            return loadCombination.GetComponents()
+                .Select(x => document.GetElement(x.LoadCaseOrCombinationId))
+                .OfType<LoadCombination>()
+                .Any(x => ContainsEnvelope(x));
+        }
     }
 }
